In stage 12, using an equipped item plays a timed action that should keep the character halted until it ends, but other buttons can break into it. A second press starts an overlapping copy, swapping characters takes effect halfway through, and closing the help or give-up panel frees the character early. An action that ends while a panel is open also frees the character behind it. Repeat presses and swaps during an action should be ignored, and the character should move again only once the action has finished and both panels are closed.

ACTION is a coroutine, and nothing at its top asks whether an earlier call is still running. It goes straight to the change_val test and then to the equipitem flags. Every call is therefore its own independent sequence, with its own waits and its own SpeakFalse at the end. The comment above it promises that the character stays halted until that sequence's SpeakFalse, and that only holds when exactly one sequence is alive and nobody else calls SpeakFalse.

The other handlers do call it. GiveupNG hides its panel and calls SpeakFalse unconditionally, and Back does the same for the help panel. Neither considers that the character may be halted for another reason. The last sequence in ACTION has the mirror problem: it waits 0.3 s and calls SpeakFalse without looking at whether a panel has been opened in the meantime. The common cause is that several owners share one halt, and whichever finishes first ends it for all of them.

A double press shows it plainly. Say the same item stays equipped and ACTION is called at 0 s and again at 0.2 s. Today both calls pass the change_val test and play the same sequence 0.2 s apart, so the first SpeakFalse arrives 0.2 s before the second sequence is over, and the character can walk while it is still performing. With the new guard the call at 0.2 s finds actionPlaying true and leaves at once, so there is one sequence and one release.

The panel case goes wrong in both directions. If the help panel opens 0.1 s before the final SpeakFalse, the present code frees the character with help still on screen. With the new lines, SpeakFalse still runs, but ACTION then sees help.activeSelf as true and calls CHARASTOP again before it returns. In the other direction, closing the give-up panel mid-action calls SpeakFalse immediately today; afterwards actionPlaying is true, so the close only hides the panel and the release is left to the action.

I want a single flag for the running action, set before the first yield. A coroutine body runs synchronously up to its first yield, so even two calls in the same frame cannot both get past the check. The flag is cleared after the whole if/else on change_val, not after each sequence, because several equipitem flags may be true and their sequences then run back to back. Clearing it earlier would open a gap in exactly the case the existing comment describes.

I considered changing each SpeakFalse inside ACTION to a conditional release. That would touch every sequence for no gain, since the only moment that matters is when the coroutine ends. Calling CHARASTOP once at the end, if a panel is up, gives the same final state. There is no yield between that last SpeakFalse and the re-halt, so no frame passes with the character free. It relies on CHARASTOP being safe right after SpeakFalse, which is already the pattern when one sequence follows another.

Moving the body into a second coroutine behind a small wrapper would also work, but it brings a nested StartCoroutine into the picture and could shift when things resume for whoever drives ACTION. Keeping the guard and the reset inside the method leaves every wait where it is. A caller that starts one action and lets it finish gets the same sequence as now.

For the panels I prefer to ask the objects themselves through activeSelf over keeping a counter of open panels. GiveupNG and Back already set that state just before they would release, so the check made after SetActive(false) sees the panel being closed as closed. It also covers both panels being up together: closing help with giveup still active no longer frees the character, and closing giveup afterwards does. A counter could drift if HELP were called twice before one Back.

CHANGE needs its own guard. It flips change_val and swaps the item panels and the characters' kinematic state at once, while a running ACTION has already chosen its branch and carries on with the character that has just lost control. I could hold the swap back and perform it when the action ends, but a swap that lands some time after the press would feel odd, and dropping the press matches how a repeated action press is treated. The early return comes before anything is touched, so an ignored call leaves no half-finished swap.

That refusal is visible to anyone who calls CHANGE or ACTION, so the comments on both have to say so. The comments on GiveupSel and HELP also become untrue as they stand, since closing a panel no longer always releases the character; I reword both. The closing sound in GiveupNG and Back stays unconditional because the panel really does close. BGMplay is called from many of this stage's other files, and I leave it alone.

One risk is a flag that never clears. If something stops the coroutine from outside, or the object is deactivated mid-sequence, actionPlaying would stay true and block later actions. I should check whether anything in the stage does that; a fresh load of the scene creates a new component with the flag false, so it cannot carry over. I should also confirm that CHANGE is probably only driven by its button, because a scripted swap during an action would now be dropped.

Tests should step the coroutine by hand. They should pin down that a second ACTION call during the first ends without calling CHARASTOP, that a call after the first completes plays normally, and that CHANGE mid-action leaves change_val as it was. For the halt, they should cover closing a panel mid-action, finishing an action with a panel open, and closing two open panels in either order, with SpeakFalse expected only from the last one. The plain case, one panel and no action, must still release on close.

@@ -12,12 +12,28 @@
 public partial class Scene_Stage12 : MonoBehaviour
 {
 	/// <summary>
+	/// True from the moment ACTION accepts a call until its last sequence has finished. While it
+	/// is set, further ACTION and CHANGE calls are ignored and closing a panel does not release
+	/// the character.
+	/// </summary>
+	private bool actionPlaying = false;
+	
+	/// <summary>
 	/// The equipitem flags are checked one after another, not as an else-chain, so if several are
 	/// true their sequences run back to back in index order. Each sequence starts with CHARASTOP,
-	/// so the character stays halted until its own SpeakFalse.
+	/// so the character stays halted until its own SpeakFalse. A call made while an earlier one is
+	/// still playing does nothing. If the help or give-up panel is open when the last sequence
+	/// ends, the character is halted again until the panel is closed.
 	/// </summary>
 	public virtual System.Collections.IEnumerator ACTION()
 	{
+		// Checked and set before the first yield, so two calls in the same frame cannot both
+		// get through.
+		if (actionPlaying)
+		{
+			yield break;
+		}
+		actionPlaying = true;
 		if (change_val == 0)
 		{
 			if (js.equipitem[0] == true)
@@ -349,6 +365,35 @@
 				SpeakFalse();
 			}
 		}
+		actionPlaying = false;
+		// The last SpeakFalse has just released the character. If a panel was opened during the
+		// action, halt again in the same frame; closing the panel then does the release.
+		if (PanelOpen())
+		{
+			CHARASTOP();
+		}
+	}
+	
+	/// <summary>
+	/// True while the give-up confirmation or the help panel is showing.
+	/// </summary>
+	private bool PanelOpen()
+	{
+		return giveup.activeSelf || help.activeSelf;
+	}
+	
+	/// <summary>
+	/// Called after a panel has been hidden. The character is released only if nothing else still
+	/// needs it halted: a running ACTION releases it by itself at the end, and a second open panel
+	/// releases it when that one is closed.
+	/// </summary>
+	private void ReleaseAfterPanel()
+	{
+		if (actionPlaying || PanelOpen())
+		{
+			return;
+		}
+		SpeakFalse();
 	}
 	
 	/// <summary>
@@ -381,7 +426,7 @@
 	
 	/// <summary>
 	/// Opens the give-up confirmation and halts the character. GiveupNG closes it again and
-	/// releases the character through SpeakFalse.
+	/// releases the character, unless an action is still playing or the help panel is open.
 	/// </summary>
 	public virtual void GiveupSel()
 	{
@@ -403,7 +448,7 @@
 	{
 		BGMplay(7);
 		giveup.SetActive(false);
-		SpeakFalse();
+		ReleaseAfterPanel();
 	}
 	
 	/// <summary>
@@ -435,10 +480,15 @@
 	/// character that loses control is made kinematic so physics stops moving it, and its joystick
 	/// component has flg cleared and its insObj and insObj2 destroyed, so nothing from the old
 	/// input stays on screen. gameflag[1] always mirrors the new change_val: false for 0, true for
-	/// 1.
+	/// 1. A call made while ACTION is playing is ignored, because the running sequence has already
+	/// picked its character and would go on animating the one that just lost control.
 	/// </summary>
 	public virtual void CHANGE()
 	{
+		if (actionPlaying)
+		{
+			return;
+		}
 		if (change_val == 1)
 		{
 			itemselect_belbevik.SetActive(false);
@@ -475,7 +525,8 @@
 	
 	/// <summary>
 	/// Fills the memo picture and help text, shows the help panel and halts the character. Back
-	/// reverses this.
+	/// hides the panel and releases the character, unless an action is still playing or the
+	/// give-up confirmation is open.
 	/// </summary>
 	public virtual void HELP()
 	{
@@ -490,7 +541,7 @@
 	public virtual void Back()
 	{
 		help.SetActive(false);
-		SpeakFalse();
+		ReleaseAfterPanel();
 		BGMplay(7);
 	}
 
